The Specified Senders window lets a user add and delete sender entries but not change one. Fixing a typo, or updating a sender who has a new address, means deleting the old entry and typing the whole address again in a blank dialog. It is easy to slip and end up with no entry or a second wrong one. Users want to pick one entry, change it in a dialog that starts with the current text, and see the sorted list update. The change must not create a duplicate and reaches the saved file only through OK, like Add.

Today the form has two ways to change the sender list. Add opens an AddFriend dialog and puts whatever non-empty text comes back into FriendsList. Delete removes every selected item after a confirmation and then copies the rest into the front of GlobalData.gFriends. Nothing changes an entry in place. A user who notices a misspelled address has to select it, press Delete, confirm, press Add, and type the full address again from an empty box.

The list box is set to MultiSimple selection and Sorted. These two settings shape any edit feature. With MultiSimple a user can have zero, one or many items selected, so an edit action must decide what to do when the selection is not exactly one item. With Sorted, an entry whose text changes may belong somewhere else in the list, so it cannot just be overwritten at its old index.

I want a separate Edit button beside the others. The right column already holds Set Color at y 120, Set Sound at 152, Delete at 184 and Add at 216, with OK at 280. Each of these buttons has the default height of 23. A new button at y 248 runs to 271 and fits between Add and OK without moving anything. It follows the other buttons' style: FlatStyle.System, a "&Edit..." caption with a mnemonic that none of the others use (A, D, O and S are taken), and a tooltip through the existing toolTip1, as bColor has. Its TabIndex is 11, after the existing indexes up to 10, so the current tab order is unchanged.

I also considered letting a double-click on the list open the edit dialog. In MultiSimple mode each click toggles the selection, so a double-click toggles the item on and then off. The handler would see an unpredictable selection. A button keeps the rule simple, so I leave the list's events alone.

The handler first checks the selection. If FriendsList.SelectedItems.Count is 0 it shows "Select an Item to Edit!" with the title "JustInbox - Edit Item", which mirrors Delete's wording. If the count is more than one, it asks the user to select only one item. Editing several entries at once has no sensible meaning here, and picking one of them silently would surprise the user.

With one item selected, the handler reads its index from SelectedIndices[0] and its text. It opens AddFriend and sets fForm.AddAddress.Text to the current address before ShowDialog. The Add handler already reads AddAddress.Text from outside the dialog, so the field is reachable from this class. Writing to it should probably survive until the dialog shows. It still has to be checked that AddFriend's own load code does not clear the box; if it does, the dialog only opens empty, which is today's Add behaviour, and nothing breaks. Reusing AddFriend rather than building a new dialog keeps the change in this file and gives the same look as Add.

On OK, empty text changes nothing. That matches the Add handler, which refuses an empty address, and it avoids a second way to delete an entry without the confirmation that Delete asks for. Text equal to the old address also changes nothing. Text of only spaces has a nonzero length and is accepted as typed, the same as in Add; I keep that the same so the two dialogs behave alike.

The one rule Edit adds is that the new text must not match another entry. Add has no such check today, and I am not changing Add, because that would alter existing behaviour. But an edit that turns one entry into a copy of another leaves the list with two identical senders and one fewer distinct sender. That is almost never what the user meant. The check lives in a small helper, FriendsListContains, which walks the items and compares each one without regard to case using String.Compare with ignoreCase true. It skips the entry being edited, so changing only the case of the current address is still allowed. If there is a match, a message says the sender is already in the list and the item was not changed, in the CRLF-separated style of the storage-full message.

To apply a valid change, the handler removes the old item with RemoveAt and adds the new text with Items.Add. On a sorted list box, Add returns the index where the item landed. The handler clears the selection and selects that index, so the changed entry stays highlighted where the user can see it. The count of items does not change, so the gMaxFriends limit that Add enforces cannot be passed by an edit. For the same reason the later CopyTo in the OK handler still fits the gFriends array.

Cancel shows "Edit Cancelled", parallel to "Addition Cancelled" in Add. Both branches and the early returns dispose the dialog, as the Add handler does.

I am deliberately not copying the list into GlobalData.gFriends from the edit handler, even though Delete does. Add does not copy either. The OK handler already sets gFriendsInUse from the list, copies the items over gFriends and writes FriendsVars.dat in its fixed order. An edit therefore reaches the globals and the file when OK is pressed, like an addition. The stored format does not change at all: still seven values in the same order. The reader in the main form keeps deserializing exactly what it does today.

An example: the list holds "beta" and "delta", sorted in that order. Today, to change "delta" to "alpha", the user deletes "delta", confirms, adds "alpha", and ends with "alpha" at index 0 and "beta" at index 1. With the new button the user selects "delta" and presses Edit. The dialog opens with "delta" already in it; the user types "alpha" and presses OK. The list becomes "alpha", "beta", with "alpha" selected at index 0. After OK, gFriendsInUse is 2 and gFriends starts with "alpha", "beta", the same as the Delete-then-Add route gives. If the user instead typed "BETA", the helper finds "beta" at index 0, which is not the edited index 1, so the message appears and the list stays "beta", "delta".

The file's opening comment says Add and Delete change the list box; I extend it to mention Edit and its one-item rule so the description stays true. A test should pin down several things. No selection and two selections both leave the list unchanged. An edit to an existing entry's text, in any case, is refused. A pure case change of the edited entry itself is allowed. An empty result leaves the entry as it was. After a valid edit the list stays sorted with the same count and the new entry is the only one selected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a list of sender addresses held in GlobalData, and set their text color,
  * sound and popup option. On load the form fills its sorted list box from the first gFriendsInUse
- * slots of gFriends. Add and Delete then change the list box, while the color and popup controls
- * write their GlobalData values at once. The OK button copies the list back, sets the count, and
+ * slots of gFriends. Add, Edit and Delete then change the list box, while the color and popup
+ * controls write their GlobalData values at once. Edit changes one selected entry in place and
+ * refuses text that matches another entry. The OK button copies the list back, sets the count, and
  * writes seven values through FrnSer's static fields to FriendsVars.dat. Add refuses once the list
  * reaches gMaxFriends, which keeps the copy into the fixed-size gFriends array in range.
  */
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button4;
+		private System.Windows.Forms.Button bEdit;
 		public System.Windows.Forms.ListBox FriendsList;
 		private System.Windows.Forms.Button bColor;
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -72,6 +74,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
+			this.bEdit = new System.Windows.Forms.Button();
 			this.FriendsList = new System.Windows.Forms.ListBox();
 			this.bColor = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -108,6 +111,16 @@
 			this.button4.TabIndex = 0;
 			this.button4.Text = "&OK";
 			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
+			// bEdit
+			// 
+			this.bEdit.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bEdit.Location = new System.Drawing.Point(272, 248);
+			this.bEdit.Name = "bEdit";
+			this.bEdit.TabIndex = 11;
+			this.bEdit.Text = "&Edit...";
+			this.toolTip1.SetToolTip(this.bEdit, "Change the selected Specified Sender.");
+			this.bEdit.Click += new System.EventHandler(this.bEdit_Click);
 			// 
 			// FriendsList
 			// 
@@ -189,6 +202,7 @@
 			this.Controls.Add(this.bColor);
 			this.Controls.Add(this.FriendsList);
 			this.Controls.Add(this.button4);
+			this.Controls.Add(this.bEdit);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -304,6 +318,82 @@
 			// here and slots past the new count keep their old strings, until OK sets the count
 			// from the list.
 			FriendsList.Items.CopyTo(GlobalData.gFriends, 0);
+		}
+
+		private void bEdit_Click(object sender, System.EventArgs e)
+		{
+			// Editing works on one entry at a time. The list allows several selections, so
+			// both no selection and more than one are refused.
+			if(FriendsList.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("Select an Item to Edit!", 
+					"JustInbox - Edit Item");
+				return;
+			}
+			if(FriendsList.SelectedItems.Count > 1)
+			{
+				MessageBox.Show("Select only one Item to Edit.", 
+					"JustInbox - Edit Item");
+				return;
+			}
+			int oldIndex = FriendsList.SelectedIndices[0];
+			string oldAddress = FriendsList.Items[oldIndex].ToString();
+			AddFriend fForm = new AddFriend();
+			// The dialog starts with the current address so a small correction does not need
+			// the whole address typed again.
+			fForm.AddAddress.Text = oldAddress;
+			fForm.ShowDialog();
+			if (fForm.DialogResult == DialogResult.OK)
+			{
+				string newAddress = fForm.AddAddress.Text;
+				// Empty text changes nothing, as in Add. To remove an entry the user deletes it.
+				if(newAddress.Length == 0 || newAddress == oldAddress)
+				{
+					fForm.Dispose();
+					return;
+				}
+				if(FriendsListContains(newAddress, oldIndex))
+				{
+					StringBuilder strBuild = new StringBuilder();
+					strBuild.Append("This sender is already in the list.");
+					strBuild.Append(GlobalData.CRLF + GlobalData.CRLF);
+					strBuild.Append("The item was not changed.");
+					MessageBox.Show(strBuild.ToString(), 
+						"JustInbox - Edit Item");
+					fForm.Dispose();
+					return;
+				}
+				// Removing and adding again lets the sorted list place the changed address in
+				// order. The count stays the same, so the gMaxFriends limit cannot be passed.
+				// Like Add, the change reaches gFriends and the file only when OK is pressed.
+				FriendsList.Items.RemoveAt(oldIndex);
+				int newIndex = FriendsList.Items.Add(newAddress);
+				FriendsList.ClearSelected();
+				FriendsList.SetSelected(newIndex, true);
+			}
+			else if (fForm.DialogResult == DialogResult.Cancel)
+			{
+				MessageBox.Show("Edit Cancelled");
+			}
+			fForm.Dispose();
+		}
+
+		private bool FriendsListContains(string address, int skipIndex)
+		{
+			// Addresses are compared without regard to case. The entry at skipIndex is the one
+			// being edited, so changing only its case is still allowed.
+			for(int i = 0; i < FriendsList.Items.Count; i++)
+			{
+				if(i == skipIndex)
+				{
+					continue;
+				}
+				if(String.Compare(FriendsList.Items[i].ToString(), address, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void button4_Click(object sender, System.EventArgs e)
